Measurement runs and file work can only be driven with the mouse today: starting and stopping the timer, saving the data, opening a history file, opening the report window and reconnecting all need a click on their button. Operators who watch the curve for a long time want to control a run from the keyboard. Wanted: F5 starts and F6 stops a measurement, Ctrl+S saves, Ctrl+O opens a history file, Ctrl+P opens the report window and F9 reconnects. The shortcuts must behave exactly like the buttons, including their checks.

The window's constructor creates the four pages, wires the channel page events, sets up the measure timer and binds the combo boxes. Nothing in it subscribes to any keyboard event. Every one of these actions therefore arrives only through its click handler: Start_Click, Stop_Click, Save_Click, ViewHistory_Click, Report_Click and Reconnect_Click. Pressing F5 or Ctrl+S today does nothing, whichever control has the focus. For an application that mostly sits in front of an operator watching curves and numbers, that is a real gap. Being able to start or stop a run without aiming at a button is the obvious next convenience.

The most important design decision is that a shortcut must not become a second, slightly different path to the same action. Start_Click already refuses to run without a connected device and shows a warning. It clears the history display when _isHistory is set, sets the curve mode and flips StartButton and StopButton. Save_Click already returns silently when _measuredData is empty, creates the folder and advances Suffix only after a successful write. If I reimplemented any of that for the keyboard, the two paths would drift apart. So each shortcut calls the existing click handler directly. None of those handlers reads its sender or its event arguments. KeyEventArgs derives from RoutedEventArgs, so the key event can be passed straight through.

Start and Stop need one more consideration. The buttons are enabled and disabled by Start_Click and Stop_Click, and a disabled button cannot be clicked. If F5 called Start_Click unconditionally, a second F5 during a run would start the timer again and disable a button that is already disabled. That is harmless, but it is not how the button behaves. F6 before any start would have the same problem. So F5 acts only while StartButton.IsEnabled is true, and F6 acts only while StopButton.IsEnabled is true. This makes the keyboard follow exactly the state the user sees. The other four actions have no such button state in this window, so their shortcuts always call the handler.

WPF also offers RoutedCommands with InputBindings and CommandBindings. That is the idiomatic way to get CanExecute and automatic gesture text, but it would mean defining six commands and their bindings. The XAML would also probably need to be reworked to use them on the buttons, which is outside this change. A single key handler with a switch over the key is much smaller and keeps everything next to the handlers it calls.

I attach the handler to PreviewKeyDown rather than KeyDown. The window hosts several combo boxes and frames with pages, and a focused control could mark a bubbling KeyDown as handled before the window sees it. The tunnelling event reaches the window first, so the shortcuts work whichever control has the focus. The chosen keys are F5, F6, F9 and Ctrl with S, O and P. None of them has a meaning for a ComboBox, so taking them early steals nothing a control needs. Recognised keys get e.Handled set to true. Unrecognised keys return before that line, so ordinary typing and navigation in the controls are untouched.

Modifiers are compared exactly. The function keys act only when Keyboard.Modifiers is None, and the letter keys only when it is exactly Control. Ctrl+Shift+S or Shift+F5 therefore do nothing, which leaves room for other gestures later. Alt combinations never match either branch. WPF reports them as Key.System anyway, so Alt-based menu access keys keep working.

Key repeat is a real edge case here. Holding Ctrl+S down raises repeated KeyDown events. Every call to Save_Click with data present writes a new file and increments Suffix, so a held key would produce Data3.xls, Data4.xls, Data5.xls and so on with identical content. Ctrl+O and Ctrl+P repeating would be less harmful, because the modal dialog takes the focus after the first press, but ignoring e.IsRepeat at the top of the handler covers all keys uniformly. Only the first press of a held key acts.

Here is an example. Take a connected device with StartButton enabled and StopButton disabled. Today, pressing F5 does nothing. With the change, F5 calls Start_Click: the timer starts, StartButton becomes disabled and StopButton enabled. Pressing F5 again now finds StartButton.IsEnabled false, so nothing is called, but the key is still marked handled. F6 then calls Stop_Click, the timer stops and the buttons swap back. If the device is not connected, F5 reaches Start_Click, which shows the Text_NoConnect warning just as the button does.

A second example is Ctrl+S. With no measured data, Save_Click returns at its first check, so no file is written and Suffix stays as it is, exactly as for the button. With data measured, a Prefix of "Data" and a Suffix of 3, it writes Folder\Data3.xls and Suffix becomes 4. Ctrl+O opens the same history dialog as ViewHistory_Click, with the same invalid-format warning. Ctrl+P opens the same report window, filled in when data has been measured and empty otherwise. F9 goes through Reconnect_Click, which closes an open device, clears IsConnected and calls Connect. Like the button, it does this even during a run. The timer keeps ticking, and failed requests are only logged by MeasureTimer_Tick.

Modal dialogs need no special handling. While ExportWindow or a file dialog is open, the main window does not receive keyboard input, so a shortcut cannot fire underneath a dialog. The key events need Keyboard and ModifierKeys from System.Windows.Input, so that namespace is imported. The WinForms dialog types are already written fully qualified, so KeyEventArgs stays unambiguous. The comment at the top of the file that summarises the window's behaviour gets one sentence saying that the shortcuts run the same handlers as the buttons. The constructor gets a short comment explaining why the preview event is used.

A test should pin down the following. F5 and F6 follow the enabled state of their buttons, and a repeated key event does nothing. A modifier mismatch, such as Shift+F5 or Ctrl+Shift+S, leaves e.Handled false. Ctrl+S with an empty _measuredData writes no file and keeps Suffix. Ctrl+S with data writes exactly one file per physical key press. An unrelated key, such as a letter without Ctrl, is left unhandled, so it still reaches the focused combo box.

@@ -5,7 +5,8 @@
  * device event is posted back to the UI thread. A connect-test reply stores the model and channel
  * count, rebuilds the channel page and then asks for the unit. Each timer tick requests current
  * data and electrical parameters. Data replies are numbered, timestamped, accumulated for saving
- * and reports, and shown; history files are loaded back into the same pages.
+ * and reports, and shown; history files are loaded back into the same pages. Function keys and
+ * Ctrl shortcuts run the same handlers as the buttons.
  */
 using System;
 using System.ComponentModel;
@@ -15,6 +16,7 @@
 using System.Text;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Threading;
 using IXVEVAN.Comm;
 using IXVEVAN.Configs;
@@ -117,6 +119,9 @@
             // corresponds to IntervalTypes.S1.
             _measureTimer.Interval = TimeSpan.FromMilliseconds(Config.Measure.Interval);
             _measureTimer.Tick += MeasureTimer_Tick;
+            // The shortcuts are read in the tunnelling phase so they work whichever control has
+            // the focus.
+            PreviewKeyDown += Window_PreviewKeyDown;
             // This runs last because it binds the combo boxes, and their SelectionChanged handlers
             // use the pages and the timer created above.
             ChangeLanguage(Config.Lang.Lang);
@@ -566,6 +571,61 @@
 
         #endregion
 
+        #region 快捷键
+
+        /// <summary>
+        /// 快捷键：F5 开始，F6 停止，F9 重新连接，Ctrl+S 保存，Ctrl+O 查看历史，Ctrl+P 报告
+        /// </summary>
+        private void Window_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // A held key repeats KeyDown; only the first press acts, so holding Ctrl+S does not
+            // write one file per repeat.
+            if (e.IsRepeat) return;
+            // Each shortcut calls the button's handler, so it runs the same checks and shows the
+            // same messages as a click.
+            var modifiers = Keyboard.Modifiers;
+            if (modifiers == ModifierKeys.None)
+            {
+                switch (e.Key)
+                {
+                    case Key.F5:
+                        // Start and Stop follow their buttons and do nothing while the button is
+                        // disabled.
+                        if (StartButton.IsEnabled) Start_Click(StartButton, e);
+                        break;
+                    case Key.F6:
+                        if (StopButton.IsEnabled) Stop_Click(StopButton, e);
+                        break;
+                    case Key.F9:
+                        Reconnect_Click(this, e);
+                        break;
+                    default:
+                        return;
+                }
+                e.Handled = true;
+            }
+            else if (modifiers == ModifierKeys.Control)
+            {
+                switch (e.Key)
+                {
+                    case Key.S:
+                        Save_Click(this, e);
+                        break;
+                    case Key.O:
+                        ViewHistory_Click(this, e);
+                        break;
+                    case Key.P:
+                        Report_Click(this, e);
+                        break;
+                    default:
+                        return;
+                }
+                e.Handled = true;
+            }
+        }
+
+        #endregion
+
         #region 文件
 
         private void Folder_Click(object sender, RoutedEventArgs e)
